Simplify the start-up and shutdown code of the EMF export unit. The static constructor repeats the same call sixteen times, differing only in the unit it names, so the list of units is hard to read. The value used to register the EMF format is also written out separately in the registering and unregistering methods, with only a comment asking people to keep the two identical. The list should read as a list, and the value should be stated once, so the pair cannot drift apart. Behaviour, initialization order and the public methods must stay as they are.

The static constructor makes sixteen RuntimeHelpers.RunClassConstructor calls in a row, from the System unit to TeeConst. Only the type inside typeof changes. After them it passes Finalization to a System routine through a _FinalizeHandler and calls RegisterEmfFormat. The real information is which units are set up and in what order, and it is buried in repeated call text. Anyone adding a unit has to copy the whole call to state one name.

The second repetition is smaller but matters more. Finalization unregisters TEMFExportFormat.ui.chv and RegisterEmfFormat registers TEMFExportFormat.ui.chv, each spelling the value out. A comment in Finalization asks for the two arguments to be kept identical, which means nothing in the code holds them together. If someone changed only the registering side, the compiler would probably accept it, and unregistering would then name a different value from the one registered. I would rather have the structure guarantee the match than a comment request it.

For the units I put the types in a local array and run one loop over it, calling RunClassConstructor with each element's TypeHandle. A typeof expression does not run the type's static constructor, so building the array initializes nothing early; the loop does that, one element at a time. The existing comment about types that have already run, and about order applying only to units not yet initialized, stays true word for word. I keep the array local because nothing else needs it, and a static field would add state to a class whose static constructor is the delicate part.

For the format value, the obvious idea is a shared field or property, but that means writing down the type of chv, which these lines never state. A small private method, SetEmfFormatRegistered, avoids the question: it reads the value into a var local, so the declared type carries through, and then calls either the registering or the unregistering routine. A bool parameter is not always pretty, but here it has two callers whose names already say which direction they mean. It also reads the value at the time of each call, as happens today, instead of capturing it once and reusing it at shutdown.

Two examples show the equivalence. Take TeeExport, the thirteenth unit: today its constructor is requested after TeeProcs and before Clipbrd, and in the loop it is the thirteenth element between the same two neighbours, so it gets the same request at the same point. Take the format: today RegisterEmfFormat() passes TEMFExportFormat.ui.chv to RegisterTeeExportFormat, and afterwards it calls SetEmfFormatRegistered(true), which passes that same value to the same routine. Finalization() goes through false and reaches UnRegisterTeeExportFormat with it.

Failure behaviour holds as well. If one unit's static constructor throws, the exception leaves the loop just as it leaves the straight run of calls, so later units are not touched and registration is not reached. Both public methods keep their names and signatures, so Finalization still fits the handler it is wrapped in. Elsewhere the program forces this class's static constructor through its type handle, and that keeps working because the constructor remains explicit and ends with the same two steps. The comment about matching arguments has no purpose once there is a single argument, so it goes, and the header sentence about both calls sharing a value should say where that value now lives.

A test should pin down the pairing: after the class is first used the EMF format is registered once, and after Finalization it is gone. Whether the export unit offers a convenient way to inspect its registered formats still has to be checked. The unit order is best confirmed by reading the array against the present calls, since a type whose constructor has already run is skipped, and that would probably hide a misplaced entry from a test.

@@ -2,7 +2,8 @@
  * Registers an EMF export format with TeeExport when this class is first used, and unregisters it
  * in Finalization. The static constructor forces the listed units' static constructors first,
  * TeeExport among them. It then passes Finalization as a _FinalizeHandler to a System routine and
- * calls RegisterEmfFormat last. Both calls use the same value, TEMFExportFormat.ui.chv.
+ * calls RegisterEmfFormat last. Finalization and RegisterEmfFormat both go through
+ * SetEmfFormatRegistered, the one place that names TEMFExportFormat.ui.chv.
  */
 using System.Drawing;
 using Borland.Vcl;
@@ -24,36 +25,41 @@
             // A type whose static constructor has already run is skipped, so this block guarantees
             // that these units are set up before registration; the order only applies to units not
             // yet initialized.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeExport.Units.TeeExport).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Clipbrd).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
+            var units = new[]
+            {
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs), typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.Types), typeof(TeeProcs.Units.TeeProcs),
+                typeof(TeeExport.Units.TeeExport), typeof(Borland.Vcl.Units.Clipbrd),
+                typeof(TeCanvas.Units.TeCanvas), typeof(TeeConst.Units.TeeConst)
+            };
+            foreach (var unit in units)
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             RegisterEmfFormat();
         }
         
         public static void Finalization()
         {
-            // Keep this argument identical to the one in RegisterEmfFormat, since the two calls
-            // form a pair.
-            TeeExport.Units.TeeExport.UnRegisterTeeExportFormat(TEMFExportFormat.ui.chv);
+            SetEmfFormatRegistered(false);
         }
         
         public static void RegisterEmfFormat()
         {
-            TeeExport.Units.TeeExport.RegisterTeeExportFormat(TEMFExportFormat.ui.chv);
+            SetEmfFormatRegistered(true);
+        }
+        
+        private static void SetEmfFormatRegistered(bool registered)
+        {
+            // Registering and unregistering must name the same value, so it is read only here.
+            var format = TEMFExportFormat.ui.chv;
+            if (registered)
+                TeeExport.Units.TeeExport.RegisterTeeExportFormat(format);
+            else
+                TeeExport.Units.TeeExport.UnRegisterTeeExportFormat(format);
         }
         
         private static class EmfOptionRefs
